Camera start-up in Initalize assumes exactly two distinct cameras are attached. With only one, the search for the second camera runs past the end of the device list, and Initalize fails after the prober has already been homed. With none, it fails on an indexing error that says nothing about cameras. The station should also work with a single camera: camera 0 usable, probe motion unaffected, and any request for camera 1 answered with a clear error naming it. With no camera at all, the failure should say so plainly. It should also be possible to ask how many cameras were opened.

Today initCamerasMSI starts camera 0 on entry 0 of icImagingControl0.Devices. It then walks icImagingControl1.Devices from index 0 while the entry equals icImagingControl0.Device, and hands the first different entry to camera 1. Nothing in that loop checks the list length. The comment above it says so outright: with no other device the index runs past the end of the list. Camera 0's own selection has the same flaw one step earlier, because Devices[0] is read without checking that the list has any entry. The method has no notion of "fewer cameras than expected". Its only possible outcomes are two running cameras or an exception out of the imaging collection.

This matters because of where initCamerasMSI sits. It is the last call in Initalize, after the prober has been initialised, configured and homed on both Z and XY. When a second camera is missing, the whole Initalize call throws anyway. Server probably turns that into an error reply, since the class header says failures surface as exceptions that Server sends back, and the caller is told initialisation failed even though the probe station is fully set up and camera 0 is live. The message in that reply is an index-out-of-range text from a collection, which tells an operator nothing about the real cause.

Take a concrete case: a station with one camera whose device list is [A]. Camera 0 gets A and starts live. In the loop, i starts at 0, A equals A, so i becomes 1, and Devices[1] fails. Camera 1 is never touched and Initalize throws. With list [A, B] the loop stops at i = 1 and camera 1 gets B. That case works today and must keep working exactly as it does. With an empty list, Devices[0] fails before anything starts.

What I want is for initCamerasMSI to open as many cameras as it can find, up to two, and to record how many it opened. Every camera method then needs to check that count before touching a control or a property container. Recording the count is the key part. Without it, a camera-1 request on a one-camera station would reach icImagingControl1 with no device set, or VCDProp1 while it is still null. The result would be a null dereference or an error from inside the imaging library rather than a message naming the camera.

I will record the count in a public int field, cameraCount, placed next to the other public state fields such as ceError and XYconversion. Before initCamerasMSI runs it is 0. It becomes 1 once camera 0 is live and 2 once camera 1 is live. It is reset to 0 at the start of initCamerasMSI, so a failed run never leaves a stale count. Server can read it if it wants to tell a client how many cameras it may use. Adding a public member does not disturb the interface, and the only construction I know of, new HuntronUtils() in Server, is unaffected.

For the device list, I read the devices once into a List<string>. I iterate with foreach and cast each entry with (string), the same cast the current code uses. That way I depend on nothing about the collection type beyond its being enumerable and yielding strings. It needs System.Collections.Generic imported. The loop that finds camera 1 keeps its current comparison against icImagingControl0.Device, but is bounded by devices.Count. When i reaches the end, camera 1 is simply not opened. The current code reads camera 1's list from icImagingControl1.Devices. Both controls probably enumerate the same system devices, so reading the list once from icImagingControl0 should not change which device camera 1 receives. This is the one assumption in the change that would still need checking on real hardware.

Camera 0 and camera 1 are started by the same four steps: set Device, set a frame rate of 7.5, call LiveStart, then take the simple property container and disable automatics on it. Duplicating that block a second time with new bounds checks around it would be clumsy. I will move those steps into a private _startCamera that sets SimpleProperty, calls disableAutomatics and returns the container, which is then stored in VCDProp0 or VCDProp1. The existing invariant holds: SimpleProperty refers to the camera opened last, and disableAutomatics acts on it. The doc comment on SimpleProperty currently says initCamerasMSI sets it before each call. I will reword it to say the start-up of each camera sets it, which stays accurate.

An empty device list should still make Initalize fail, since a station with no camera at all is not what this program is built for. It should fail with its own message, "No camera found: at least one camera must be attached", thrown as a plain Exception in the same way _checkError reports prober failures. The count is bumped only after each camera's live start succeeds. If LiveStart throws on camera 0, cameraCount stays 0 and the later camera methods refuse both indexes instead of acting on a half-started control.

For the access side, a private _getCameraControl(int) maps an index to camera 0 or camera 1 with the rule every camera method already uses: 0 selects camera 0, anything else selects camera 1. If that camera number is not below cameraCount, it throws an Exception reading "Camera 1 is not available: 1 camera(s) opened" (or the same with 0 and 0). A second helper, _getCameraProperty, runs that check and returns VCDProp0 or VCDProp1. captureImage and closeCamera then call the control helper, while cameraSettings and getCameraSettings use the property helper in place of their own if/else. The index mapping stays the same in effect, so camera selection does not change for any index. Negative indexes still go to camera 1, as the comment in captureImage says.

I considered leaving the four methods alone and only making initCamerasMSI tolerant. That would turn a clear start-up failure into scattered, obscure failures later, which is worse than today. I also considered making the second camera's absence a soft warning printed to the console. The count is the better signal, because a caller can act on it and a console line cannot reach a remote client.

Callers will notice several differences. Initalize on a one-camera station now completes instead of throwing, and cameraCount reads 1 afterwards. On a camera-free station it still throws, but with the new message. captureImage(1), closeCamera(1), cameraSettings(1, …) and getCameraSettings(1, …) on a one-camera station throw the "not available" Exception instead of reaching an unset control or a null container. Any camera call made before initialisation now reports camera 0 or 1 as not available rather than failing on a null control. With two cameras attached, every result and every selection is as before.

The doc comment on cameraSettings currently ends by saying the property containers exist only after initCamerasMSI. That becomes incomplete, so I will change it to say that a camera initCamerasMSI did not open raises an exception naming it. I will also update the class header, which says Initalize starts both cameras, to say it starts the attached cameras, one or two.

A test should pin down the three device-list shapes. With [A, B], cameraCount is 2, camera 1 runs on B, and captureImage works for both indexes. With [A], Initalize completes, cameraCount is 1, captureImage(0) returns a bitmap, and captureImage(1) and getCameraSettings(1, …) throw with the text naming camera 1. With an empty list, Initalize throws the "No camera found" message and cameraCount stays 0. A list like [A, A] behaves as a single camera, because the bounded loop runs off the end and leaves camera 1 closed, as it does for [A].

@@ -2,11 +2,12 @@
  * Controls the physical probe station through the HuntronProber library and two cameras through
  * TIS imaging. The constructor only locates the prober's port. Initalize must run first, because
  * it creates the Prober and both camera controls that most other methods use; it then applies
- * fixed motion settings, homes the axes and starts both cameras. Prober calls wrapped in
+ * fixed motion settings, homes the axes and starts the attached cameras (one or two). Prober calls wrapped in
  * _checkError turn any failure code into an exception carrying the prober's message, which Server
  * sends back as an error reply. The limit-switch calls instead leave the code in the error field.
  */
 using System;
+using System.Collections.Generic;
 using HuntronCamera;
 using HuntronProber;
 using TIS.Imaging;
@@ -25,9 +26,14 @@
     TIS.Imaging.ICImagingControl icImagingControl1;
     /// <summary>
     /// Points at the property container of the camera opened last; disableAutomatics acts on it, so
-    /// initCamerasMSI sets it before each call.
+    /// the start-up of each camera in initCamerasMSI sets it before the call.
     /// </summary>
     TIS.Imaging.VCDHelpers.VCDSimpleProperty SimpleProperty;
+    /// <summary>
+    /// Number of cameras initCamerasMSI has opened: 0 before it runs, then 1 or 2 depending on how
+    /// many distinct devices are attached. Camera methods refuse an index whose camera is not open.
+    /// </summary>
+    public int cameraCount = 0;
     public HuntronCamera.HuntronCamera.CameraError ceError;
     public bool XYconversion;
     public HuntronUtils()
@@ -192,31 +198,52 @@
     /// </summary>
     public void initCamerasMSI()
     {
-        // Camera 0 takes the first listed device at 7.5 frames per second; indexing needs at least
-        // one device.
-        icImagingControl0.Device = (string)icImagingControl0.Devices[0];
-        icImagingControl0.DeviceFrameRate = 7.5f;
-        icImagingControl0.LiveStart();
-        SimpleProperty = VCDProp0 = TIS.Imaging.VCDHelpers.VCDSimpleModule.GetSimplePropertyContainer(icImagingControl0.VCDPropertyItems);
-        disableAutomatics();
+        // The attached devices are listed once. Camera 0 takes the first one; at least one device
+        // is required.
+        List<string> devices = new List<string>();
+        foreach (object device in icImagingControl0.Devices)
+        {
+            devices.Add((string)device);
+        }
+        cameraCount = 0;
+        if (devices.Count == 0)
+        {
+            throw new Exception("No camera found: at least one camera must be attached");
+        }
+        VCDProp0 = _startCamera(icImagingControl0, devices[0]);
+        cameraCount = 1;
 
         //Check which camera is first camera
         int i = 0;
         // Skips listed devices equal to camera 0's, so camera 1 gets a different one; with list
-        // [A, B] and camera 0 on A, i ends at 1. With no other device the index runs past the end
-        // of the list.
-        while (icImagingControl0.Device == (string)icImagingControl1.Devices[i])
+        // [A, B] and camera 0 on A, i ends at 1. With list [A] or [A, A] i reaches the end of the
+        // list and camera 1 stays closed, leaving cameraCount at 1.
+        while (i < devices.Count && icImagingControl0.Device == devices[i])
         {
             i += 1;
         }
-
-        //Second camera
-        icImagingControl1.Device = (string)icImagingControl1.Devices[i];
-        icImagingControl1.DeviceFrameRate = 7.5f;
-        icImagingControl1.LiveStart();
-        // From here on SimpleProperty refers to camera 1, so disableAutomatics now acts on it.
-        SimpleProperty = VCDProp1 = TIS.Imaging.VCDHelpers.VCDSimpleModule.GetSimplePropertyContainer(icImagingControl1.VCDPropertyItems);
+        if (i < devices.Count)
+        {
+            //Second camera
+            // From here on SimpleProperty refers to camera 1, so disableAutomatics now acts on it.
+            VCDProp1 = _startCamera(icImagingControl1, devices[i]);
+            cameraCount = 2;
+        }
+    }
+
+    /// <summary>
+    /// Opens one device on the given control at 7.5 frames per second, starts live mode and turns
+    /// off the automatics on its property container, which it returns. SimpleProperty refers to
+    /// this camera afterwards.
+    /// </summary>
+    private TIS.Imaging.VCDHelpers.VCDSimpleProperty _startCamera(ICImagingControl control, string device)
+    {
+        control.Device = device;
+        control.DeviceFrameRate = 7.5f;
+        control.LiveStart();
+        SimpleProperty = TIS.Imaging.VCDHelpers.VCDSimpleModule.GetSimplePropertyContainer(control.VCDPropertyItems);
         disableAutomatics();
+        return SimpleProperty;
     }
 
     public void limitSwitchXYXYMSI(bool x1Switch, bool y1Switch, bool x2Switch, bool y2Switch)
@@ -255,15 +282,30 @@
 	public System.Drawing.Bitmap captureImage(int CameraIndex)
 	{
 		// Index 0 selects camera 0; every other value, negatives included, selects camera 1.
-		if (CameraIndex == 0)
-		{
-			return _captureImageFromControl(icImagingControl0);
-		}
-		else
-		{
-			return _captureImageFromControl(icImagingControl1);               
-		}
+		return _captureImageFromControl(_getCameraControl(CameraIndex));
 	}
+    /// <summary>
+    /// Maps a camera index to its control the way every camera method does: 0 selects camera 0 and
+    /// any other value camera 1. A camera that initCamerasMSI did not open raises an exception
+    /// naming it instead of failing inside the imaging library.
+    /// </summary>
+    private ICImagingControl _getCameraControl(int cameraIndex)
+    {
+        int camera = cameraIndex == 0 ? 0 : 1;
+        if (camera >= cameraCount)
+        {
+            throw new Exception("Camera " + camera + " is not available: " + cameraCount + " camera(s) opened");
+        }
+        return camera == 0 ? icImagingControl0 : icImagingControl1;
+    }
+    /// <summary>
+    /// Same selection and check as _getCameraControl, returning the camera's property container.
+    /// </summary>
+    private TIS.Imaging.VCDHelpers.VCDSimpleProperty _getCameraProperty(int cameraIndex)
+    {
+        _getCameraControl(cameraIndex);
+        return cameraIndex == 0 ? VCDProp0 : VCDProp1;
+    }
     private System.Drawing.Bitmap _captureImageFromControl(ICImagingControl control)
     {
         // Snaps a single frame into memory, passing 1000 as the timeout, and returns the active
@@ -273,23 +315,16 @@
     }
     public void closeCamera(int CameraIndex)
     {
-        if (CameraIndex == 0)
-            icImagingControl0.LiveStop();
-        else
-            icImagingControl1.LiveStop();
+        _getCameraControl(CameraIndex).LiveStop();
     }
     /// <summary>
     /// Implemented explicitly, so it can be called only through IHuntronUtils, as Server does.
-    /// Index 0 selects camera 0 and any other value camera 1; the property containers exist only
-    /// after initCamerasMSI.
+    /// Index 0 selects camera 0 and any other value camera 1; a camera that initCamerasMSI did not
+    /// open raises an exception naming it.
     /// </summary>
     void IHuntronUtils.cameraSettings(int cameraIndex, int iExposure, int iGain, int iGamma, int iHue, int iSaturation)
     {
-        TIS.Imaging.VCDHelpers.VCDSimpleProperty vcd;
-        if (cameraIndex == 0)
-            vcd = VCDProp0;
-        else
-            vcd = VCDProp1;
+        TIS.Imaging.VCDHelpers.VCDSimpleProperty vcd = _getCameraProperty(cameraIndex);
 
         vcd.RangeValue[TIS.Imaging.VCDIDs.VCDID_Exposure] = iExposure;
         vcd.RangeValue[TIS.Imaging.VCDIDs.VCDID_Gain] = iGain;
@@ -304,11 +339,7 @@
     /// </summary>
     public void getCameraSettings(int cameraIndex, ref int iExposure, ref int iGain, ref int iGamma, ref int iHue, ref int iSaturation)
     {
-        TIS.Imaging.VCDHelpers.VCDSimpleProperty vcd;
-        if (cameraIndex == 0)
-            vcd = VCDProp0;
-        else
-            vcd = VCDProp1;
+        TIS.Imaging.VCDHelpers.VCDSimpleProperty vcd = _getCameraProperty(cameraIndex);
 
 		iExposure = vcd.RangeValue[TIS.Imaging.VCDIDs.VCDID_Exposure];
 		iGain = vcd.RangeValue[TIS.Imaging.VCDIDs.VCDID_Gain];
